The scene console gives no way to find out what can be typed. To use it you have to know every object name, which fields and methods each one has, and how many arguments a method takes. A line such as "DataManager ?" or a bare "?" is treated as an object name and the console stops with an exception.

I want a question mark to answer instead:
- A bare "?" lists the objects in the scene.
- "Object ?" lists that object's fields with their types and its public methods, written the way they are typed as commands.
- The same should work for a script class whose static methods can already be called.

Ejecutar recognises four shapes of line. The first is "Objeto fila N". The second is "Objeto.campo = valor". The third is "Objeto.algo args", which is a method call when Metodo finds the name and a field read otherwise. Anything else goes to Pantalla as an object name. There is no shape that tells the user what exists. The only ways to learn the names are to read the scripts or to remember how the constructor and Cablear built the scene.

Cablear registers more objects than the five created in the constructor. Every serialized nested MonoBehaviour field whose type is not a Fila prefab gets its own entry in objetos under its type name. Nobody typing at the console can guess those entries.

When the guess is wrong, the console fails hard. "?" and "DataManager ?" match none of the three regular expressions, because the last two need a dot. Both fall into Pantalla, so Pantalla("?") and Pantalla("DataManager ?") look up objetos with those strings and throw KeyNotFoundException. In the interactive program each line goes straight into escena.Ejecutar, so one curious question mark ends the session.

I want two answers. A bare "?" should list the keys of objetos, sorted so the output is stable. "Nombre ?" should describe that object: for each MonoBehaviour on it, the type name, then its fields, then its callable methods. I will write fields as "Objeto.campo: Tipo" and methods in the same form the console accepts, "Objeto.Metodo <nombre: Tipo> <nombre: Tipo>", adding " -> Tipo" when the method returns something. The user can then copy a line and fill in the arguments.

The fields come from CamposDe, the same enumeration Miembro uses for reading and writing. Miembro does not filter by SerializeField, so any field the listing shows can really be read with "Objeto.campo" and written with "Objeto.campo = valor". That is why I do not reuse Cablear's public-or-SerializeField filter here; the console accepts more than the inspector shows.

For methods I need a helper shaped like CamposDe. It should walk from the component's type up to MonoBehaviour and take public instance and static methods with DeclaredOnly, skipping IsSpecialName members so property accessors do not appear.

Metodo itself calls GetType().GetMethod(metodo), which would also reach everything inherited from MonoBehaviour and Component. Listing GetComponent or SendMessage would bury the script's own methods, so the walk stops at MonoBehaviour exactly as CamposDe does. Those inherited methods stay callable; they just are not advertised.

Metodo also falls back to typeof(ApiController).Assembly.GetType(objeto) when the name is not a scene object, and invokes with a null target. So "Clase ?" should behave the same way. If the name is no scene object, I look the type up in the same assembly and list only its public static methods declared on that class. Instance methods would fail there with a null target, so listing them would be misleading.

If neither a scene object nor a class matches, I return a plain sentence saying there is no object or class by that name, instead of throwing. This is the only new behaviour for unknown names, and it applies only to lines ending in a question mark. "Desconocido" alone still goes to Pantalla and behaves as before.

The new shape is ^(\w+)?\s*\?$ and I check it before the existing chain, right after Match m is declared. That way it cannot collide with "Objeto.campo = valor" even when a value contains a question mark. The existing patterns all require a dot or " fila ", and none of them could match a line made only of a word and a question mark, so no line that works today changes meaning. When group 1 did not take part in the match, the line was a bare question mark and I return the object list; otherwise I return the description of that name.

The argument placeholders match how Llamar splits them: with more than one parameter it splits on spaces into at most that many parts, so the last argument takes the rest of the line. With one parameter, the whole remainder is the argument. Showing one placeholder per parameter, separated by spaces, therefore matches what Llamar expects. Type names come from Type.Name, so an int shows as Int32. That is good enough for knowing whether to type a number, a word or JSON. Overloaded methods appear once per overload; GetMethod would complain about them when called, and seeing both in the listing at least explains why.

Two comments become incomplete. The header lists what the class does with typed commands, and the comment above Ejecutar enumerates the accepted shapes. Both should mention the question mark. Ayuda and Objetos are public so tests can assert on them directly. Existing callers only use the constructor, Ejecutar, EjecutarFrames, Api, DataManager and Modales, and none of those change.

Tests should pin a few things:
- Ejecutar("?") contains "DataManager" and "Cotizaciones", one per line, in alphabetical order.
- Ejecutar("Cotizaciones ?") contains a line starting with "Cotizaciones.CargarCotizacion" followed by one int placeholder, since that method is registered as an int event listener.
- A name that is neither an object nor a class returns the "no hay" sentence instead of throwing.
- Ejecutar("DataManager") still renders Pantalla unchanged.

@@ -1,6 +1,7 @@
 // Hace la parte de Unity: arma la escena como el inspector (cada campo serializado asignado),
 // registra los oyentes de eventos como los GameEventListener de la escena, corre los frames
-// y recibe los clics y lo que se escribe como comandos de texto.
+// y recibe los clics y lo que se escribe como comandos de texto. Con "?" se ven los objetos de la escena
+// y con "Objeto ?" sus campos y los métodos que se pueden llamar.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,15 @@
         for (Type t = componente.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo campo in t.GetFields(Campos))
                 yield return campo;
+    }
+
+    // Los métodos públicos que declaran los scripts del componente, sin los que vienen de MonoBehaviour.
+    private static IEnumerable<MethodInfo> MetodosDe(Component componente)
+    {
+        for (Type t = componente.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (MethodInfo metodo in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if (!metodo.IsSpecialName)
+                    yield return metodo;
     }
 
     // Lo que haría el inspector: cada campo serializado recibe su objeto; los eventos se comparten por nombre,
@@ -176,6 +186,14 @@
         return destinos.Select(d => (d.Item1, d.Item2?.GetMethod(metodo))).FirstOrDefault(d => d.Item2 != null);
     }
 
+    // Cómo se escribe la llamada a un método como comando: "Objeto.Metodo <nombre: Tipo> ... -> Tipo".
+    private static string Firma(string objeto, MethodInfo metodo)
+    {
+        string parametros = string.Join(" ", metodo.GetParameters().Select(p => "<" + p.Name + ": " + p.ParameterType.Name + ">"));
+        string firma = objeto + "." + metodo.Name + (parametros.Length > 0 ? " " + parametros : "");
+        return metodo.ReturnType == typeof(void) ? firma : firma + " -> " + metodo.ReturnType.Name;
+    }
+
     // Llama un método, como lo hace el OnClick de un botón; devuelve lo que devuelva el método.
     public object Llamar(string objeto, string metodo, string argumentos)
     {
@@ -212,10 +230,46 @@
         return salida.ToString();
     }
 
+    // Los objetos de la escena a los que se les pueden dar comandos.
+    public string Objetos()
+    {
+        return string.Join(Environment.NewLine, objetos.Keys.OrderBy(nombre => nombre, StringComparer.Ordinal)) + Environment.NewLine;
+    }
+
+    // Lo que se puede hacer con un objeto de la escena, o con una clase de los scripts: sus campos y sus métodos.
+    public string Ayuda(string objeto)
+    {
+        var salida = new StringBuilder();
+        if (objetos.TryGetValue(objeto, out GameObject go))
+        {
+            foreach (MonoBehaviour componente in go.GetComponents<MonoBehaviour>())
+            {
+                salida.AppendLine(componente.GetType().Name);
+                foreach (FieldInfo campo in CamposDe(componente))
+                    salida.AppendLine("  " + objeto + "." + campo.Name + ": " + campo.FieldType.Name);
+                foreach (MethodInfo metodo in MetodosDe(componente))
+                    salida.AppendLine("  " + Firma(objeto, metodo));
+            }
+        }
+        else
+        {
+            Type clase = typeof(ApiController).Assembly.GetType(objeto);
+            if (clase == null)
+                return "No hay ningún objeto ni clase llamado " + objeto + Environment.NewLine;
+            salida.AppendLine(clase.Name);
+            foreach (MethodInfo metodo in clase.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                salida.AppendLine("  " + Firma(objeto, metodo));
+        }
+        return salida.ToString();
+    }
+
     // Un comando, una línea: "Objeto.Metodo args", "Objeto.campo = valor", "Objeto.campo", "Objeto fila N" u "Objeto".
+    // "?" lista los objetos de la escena y "Objeto ?" (o "Clase ?") sus campos y métodos.
     public string Ejecutar(string linea)
     {
         Match m;
+        if ((m = Regex.Match(linea, @"^(\w+)?\s*\?$")).Success)
+            return m.Groups[1].Success ? Ayuda(m.Groups[1].Value) : Objetos();
         if ((m = Regex.Match(linea, @"^(\w+) fila (\d+)$")).Success)
             Fila(m.Groups[1].Value, int.Parse(m.Groups[2].Value));
         else if ((m = Regex.Match(linea, @"^(\w+)\.(\w+)\s*=\s*(.*)$")).Success)
